The set of deferred promotions can only say whether anything is pending. For the technical detail we also need it to give one line of text with how many promotions wait, how many still need their PDF, how many still need a customer email, and how many come from the revision, if any. A requested email without a customer must not count. With nothing pending, the text is empty. Displaying it is separate work.

Today PromocionesDiferidas exposes the Pendientes list and HayPendientes, which is just Pendientes.Count > 0. That answers whether something waits, but not what kind of work waits. Each PromocionPendiente already carries the answer in GenerarPdf, EnviarCorreo and DeLaRevision, so any code that wants to report the remaining work has to loop over the list and interpret those flags itself.

The flag that is easy to misread is EnviarCorreo. PromocionBorradorService uses the customer of a pending item only when EnviarCorreo is set, and IdCliente is nullable, so an item can ask for an email and have nobody to receive it. A plain count of EnviarCorreo would then announce an email that probably never goes out. I put that rule on PromocionPendiente as a read-only property, CorreoPorEnviar, which is true only when EnviarCorreo is set and IdCliente has a value. EnviarCorreo itself keeps its meaning, because the service reads it and whoever fills the item sets it.

The summary belongs on PromocionesDiferidas, next to HayPendientes, because it describes the whole set. I make it a method, LineaPendientes, that counts when it is called. Counters kept up to date separately would be an alternative, but Pendientes is a plain List that callers can add to directly, so such counters could drift from its contents. I also prefer counts to a list of draft numbers: the line stays short however many drafts wait, and anyone who needs the individual items still has Pendientes.

Take two pending items. Both have GenerarPdf and EnviarCorreo set; the first has IdCliente 7, while the second has no customer and has DeLaRevision set. At present the object offers only HayPendientes, which is true, and the list. With the new method the line reads "Promociones pendientes: 2 (PDF: 2, correo: 1, de la revisión: 1)". If only the first item waits, it reads "Promociones pendientes: 1 (PDF: 1, correo: 1)", since the revision part appears only when its count is above zero. The PDF and correo counts always appear, even at zero, because a zero there tells the reader that this work is not what remains. An empty list gives an empty string, so a caller can append the result without checking first. The numbers are formatted with the invariant culture, as suits text meant for technical detail.

Nothing calls the method yet, so no existing output changes; adding the line to a log or a window is a later step in the code that owns that text. A test should pin down the empty list, the item that asks for an email without a customer, and the presence or absence of the revision part. It should also add an item after a first call and check that the next call counts it. One point still has to be checked before the line is used: whether Cerrar empties Pendientes. If it does, the caller must ask for the line before closing the deferral.

@@ -126,6 +126,11 @@
 
         public bool EnviarCorreo { get; set; }
 
+        /// <summary>
+        /// El correo solo queda por enviar si se pidió y hay un cliente que lo reciba.
+        /// </summary>
+        public bool CorreoPorEnviar => EnviarCorreo && IdCliente.HasValue;
+
         /// <summary>La pendiente viene de la revisión.</summary>
         public bool DeLaRevision { get; set; }
     }
@@ -147,6 +152,31 @@
         public bool HayPendientes => Pendientes.Count > 0;
 
         /// <summary>
+        /// La línea de lo que falta por completar, para el detalle técnico. Vacía si no hay pendientes.
+        /// </summary>
+        public string LineaPendientes()
+        {
+            if (!HayPendientes) return "";
+            int intPdf = 0;
+            int intCorreo = 0;
+            int intRevision = 0;
+            foreach (var objPendiente in Pendientes)
+            {
+                if (objPendiente.GenerarPdf) intPdf++;
+                if (objPendiente.CorreoPorEnviar) intCorreo++;
+                if (objPendiente.DeLaRevision) intRevision++;
+            }
+            // The revision count only appears when there is one, e.g.
+            // "(PDF: 2, correo: 1)" or "(PDF: 2, correo: 1, de la revisión: 1)".
+            string revision = intRevision > 0
+                ? ", de la revisión: " + intRevision.ToString(CultureInfo.InvariantCulture)
+                : "";
+            return "Promociones pendientes: " + Pendientes.Count.ToString(CultureInfo.InvariantCulture) +
+                " (PDF: " + intPdf.ToString(CultureInfo.InvariantCulture) +
+                ", correo: " + intCorreo.ToString(CultureInfo.InvariantCulture) + revision + ")";
+        }
+
+        /// <summary>
         /// Cierra el diferimiento.
         /// </summary>
         public void Cerrar()
